The time search only understands a time of day. When a note says something happened an hour and a half into the recording, the user has to look up the start time and do the sum by hand, often across midnight.

Let a search term with a leading "+" mean time elapsed since the recording started, so "+1:30" goes to the moment one and a half hours in. Hours should go past 23, up to three digits, for long recordings. Such a term has at most one result, and none if it falls outside the active period. Clock-time searches must behave as they do now.

Search takes the typed term and gives it exactly one reading: DateFromSearchTerm turns it into a date, or into nothing. The comment further down says the typed time is anchored to the recording's start day, so whatever the user types is a time on the clock. There is no way to say "this far into the recording", although the recording's StartTime is already at hand in this class and is all that such a reading needs.

The need is practical. People who review a long signal often speak of positions relative to the beginning, and turning that into a clock time means adding hours, minutes and seconds to an odd start time, possibly over midnight. That is arithmetic the searcher can do without effort, and a slip in it lands the user at the wrong place in the signal with no hint that anything is off.

I want a form that cannot be confused with a clock time. A plain "1:30" already means half past one, so the elapsed form needs a marker, and a leading "+" reads naturally as "start plus this much". The clock pattern probably rejects a plus sign today, since it expects an hour of digits first; I should confirm that when I touch the method, but it only matters for knowing that no working term changes meaning.

An alternative is to teach DateFromSearchTerm about the plus sign as well. I don't like that, because Search has to know which kind of term it got. A clock time recurs every day, and the loop after the first hit adds the same time on each following day while it stays in range. An elapsed time names one moment only. If DateFromSearchTerm returned just a date, that difference would be lost and "+1:30" would also produce hits 25.5 and 49.5 hours in, which are plainly wrong. So a separate ElapsedFromSearchTerm returns a nullable TimeSpan, and its presence both selects the date and switches the daily repetition off.

The minutes and seconds should be written the same way in both forms. The present block reads the minutes group, reads seconds only if minutes are there, and passes each through ExtractMinuteOrSecond, where a lone "5" becomes 50. Copying that would invite the two forms to drift apart, so I move it into ReadMinutesAndSeconds, which takes the match and hands back both numbers. The clock path calls it with the min and sec variables it already declares. The helper sets both to zero first, as those declarations do, so the values for a clock term come out the same.

Sharing that rule has one consequence worth knowing: "+0:5" means fifty minutes, not five, and "+0:05" is the way to ask for five. That could surprise someone, but having "5" mean 50 after a clock hour and 5 after a plus sign would be worse. I also let a separator stand without digits after it, so "+1:" is read as one hour while the user is still typing the rest.

Take a recording that starts on 10 March at 22:14:37, with an active period covering the next few days. Today "+1:30" goes only to DateFromSearchTerm, which probably yields nothing, so dt has no value and searchNav stays null. With the change, ElapsedFromSearchTerm gives a span of one hour and thirty minutes, dt becomes 10 March 23:44:37, and the navigator gets a collection with that single date. Seconds of the start time are kept, as they must be for an offset.

The second example is "+26" on the same recording. The span is twenty-six hours, so dt is 12 March 00:14:37, again as the only entry. The pattern accepts one to three digits for the hours, which covers up to 999 hours, or a bit over 41 days. A fourth digit makes the term fail to match, and it then falls through to the clock reading like any other text. "+1:30 PM" does not match either, as AM and PM make no sense for a duration.

The range test needs no change. The condition on dt still calls WithinRange, so an elapsed time beyond the active period gives null just as an out-of-range clock time does. The offset is measured from the start of the recording rather than from the start of the active period, because that is the fixed reference people write down. When the active period begins later, a small offset simply finds nothing. For "+0" the result is the start itself, and whether that counts as inside depends on how the period treats its lower bound, which still has to be checked.

For plain clock terms the path is the same as before: ElapsedFromSearchTerm returns null because there is no plus sign, DateFromSearchTerm is asked, and the loop over following days runs since elapsed has no value. The public signatures stay as they are. The marker search model constructs the searcher from a recording and a sheet and adds it to its list of searches, and that line needs nothing new. Other searches in that list probably receive the same text, so a marker whose name contains "+1" may still turn up beside the time hit, which seems right to me.

The descriptions should follow the behaviour. The class summary speaks only of a specific time, and the summary of Search says nothing about the accepted forms or about why one term yields several results. Both are where a maintainer would look first, so both should mention the plus sign, and the comment at the loop should explain why an elapsed time is not repeated.

Tests should pin down that "+1:30" yields exactly one date, equal to the start time plus ninety minutes, even when the active period spans several days; that "+26" crosses midnight correctly; that "+0:5" and "+0:05" differ as fifty and five minutes; and that an offset past the active period returns null. Alongside these, a clock term such as "9:30" over several days should still give one entry per day, and one with seconds should guard the shared reading of minutes and seconds.

@@ -10,7 +10,8 @@
 namespace BraneRix.UI.Core
 {
   /// <summary>
-  /// Searches a signal recording or sheet for a specific time.
+  /// Searches a signal recording or sheet for a specific time, given either as a clock time or,
+  /// with a leading '+', as the time elapsed since the start of the recording.
   /// </summary>
   public class TimeSearcher : ISearch
   {
@@ -52,7 +53,9 @@
     }
 
     /// <summary>
-    /// Searches the specified search term.
+    /// Searches the specified search term.  A clock time such as "9:30 PM" is found on every day of
+    /// the active period.  A term such as "+1:30" is the time elapsed since the start of the
+    /// recording, and is found once at most.
     /// </summary>
     /// <param name="searchTerm">The search term.</param>
     /// <returns></returns>
@@ -60,7 +63,14 @@
     {
       ISearchNavigator searchNav = null;
 
-      DateTime? dt = DateFromSearchTerm(searchTerm);
+      // A leading '+' marks an elapsed time. Any other term is read as a clock time.
+      TimeSpan? elapsed = ElapsedFromSearchTerm(searchTerm);
+      DateTime? dt;
+      if (elapsed.HasValue)
+        dt = _recording.StartTime + elapsed.Value;
+      else
+        dt = DateFromSearchTerm(searchTerm);
+
       // No navigator, and so a null result, is returned when the term does not parse or falls
       // outside the active period.
       if (dt.HasValue && WithinRange(dt.Value))
@@ -69,10 +79,14 @@
         Collection<DateTime> dates = new Collection<DateTime>();
         dates.Add(dt.Value);
 
-        // Next go through the dates (starting with date) and add the same time on each following day
-        for (DateTime next = IncrementBy24Hours(dt.Value); WithinRange(next); next = IncrementBy24Hours(next))
+        // An elapsed time names a single moment, but a clock time recurs every day
+        if (!elapsed.HasValue)
         {
-          dates.Add(next);
+          // Next go through the dates (starting with date) and add the same time on each following day
+          for (DateTime next = IncrementBy24Hours(dt.Value); WithinRange(next); next = IncrementBy24Hours(next))
+          {
+            dates.Add(next);
+          }
         }
 
         searchNav = new DatesNavigator(_sheet, dates);
@@ -120,16 +134,7 @@
           int min = 0;
           int sec = 0;
                     
-          Group minGroup = match.Groups["minutes"];
-          // Seconds are read only when minutes are present.
-          if (minGroup.Value != String.Empty)
-          {
-            min = ExtractMinuteOrSecond(minGroup.Value);
-
-            Group secGroup = match.Groups["seconds"];
-            if (secGroup.Value != String.Empty)
-              sec = ExtractMinuteOrSecond(secGroup.Value);
-          }
+          ReadMinutesAndSeconds(match, out min, out sec);
 
           // The typed time is anchored to the recording's start day.
           DateTime start = _recording.StartTime;
@@ -142,6 +147,50 @@
       }
 
       return retValue;
+    }
+
+    /// <summary>
+    /// Gets the elapsed time from a search term with a leading '+'.
+    /// </summary>
+    /// <param name="searchTerm">The search term.</param>
+    /// <returns>The time since the start of the recording, or null for any other term.</returns>
+    private static TimeSpan? ElapsedFromSearchTerm(string searchTerm)
+    {
+      // The hours may run past 23, since a recording can span several days. Minutes and seconds
+      // are written as in a clock time, but there is no AM/PM.
+      Match match = Regex.Match(searchTerm, @"^\+\s*(?<hours>[0-9]{1,3})((:|\.)(?<minutes>([0-5][0-9]?))?)?((:|\.)(?<seconds>([0-5][0-9]?))?)?\s*$");
+      if (!match.Success)
+        return null;
+
+      int hours = Convert.ToInt32(match.Groups["hours"].Value);
+      int min;
+      int sec;
+      ReadMinutesAndSeconds(match, out min, out sec);
+
+      return new TimeSpan(hours, min, sec);
+    }
+
+    /// <summary>
+    /// Reads the optional minutes and seconds of a matched search term.
+    /// </summary>
+    /// <param name="match">The match, with its "minutes" and "seconds" groups.</param>
+    /// <param name="min">The minutes, or 0 if there are none.</param>
+    /// <param name="sec">The seconds, or 0 if there are none.</param>
+    private static void ReadMinutesAndSeconds(Match match, out int min, out int sec)
+    {
+      min = 0;
+      sec = 0;
+
+      Group minGroup = match.Groups["minutes"];
+      // Seconds are read only when minutes are present.
+      if (minGroup.Value != String.Empty)
+      {
+        min = ExtractMinuteOrSecond(minGroup.Value);
+
+        Group secGroup = match.Groups["seconds"];
+        if (secGroup.Value != String.Empty)
+          sec = ExtractMinuteOrSecond(secGroup.Value);
+      }
     }
 
     /// <summary>
